The add-network form shows stale values. Each row copies its value from the shared network item once, when the rows are built. After that, changing the network name, security type, IP settings or proxy on the item leaves the rows unchanged until the page clears the list and rebuilds it. Switching the security type to or from "none" also never adds or removes the password row by itself.

The rows should follow the item they describe. Any change to a shown field should appear in its row right away. The password row should come and go with the security type, in its usual place under the security row. Clearing and rebuilding the list should still work as it does today.

Today `AddNetworkInfoSource` is a thin builder. `ShowNetworkInfo` appends a name row and a security row, plus a password row when the security type is not `Resources.IDS_ST_BODY_NONE`. `ShowAdvancedInfo` appends an IP settings row and a proxy row. Every row except the password row is an `AddNetworkInfoText` built from the item's current string, so the row holds a copy. `AddNetworkItem` is a set of auto-properties. Nothing tells anyone when a property changes, so the source has no way to know its rows are out of date.

The rows themselves can already update live. `AddNetworkInfoText` implements `INotifyPropertyChanged`, and its `InfoValue` setter raises `PropertyChanged`. If the right row's `InfoValue` is assigned, the bound list item redraws. What is missing is the link from the item to the rows. I know the page that edits the item writes `mAddItem.NetworkName`, `SecurityType`, `IPSettings`, `ProxyType` and `Password` directly and then calls `ShowNetworkInfo` or `ShowAdvancedInfo` again. Given the append-only contract in the header comment, it probably clears the list first. That clear-and-rebuild cycle is the only way anything changes on screen today.

I want the item to announce its changes and the source to react in place. `AddNetworkItem` will implement `INotifyPropertyChanged`. Each property gets a backing field and a setter that raises the event only when the new string differs from the stored one. This keeps the public shape the same. All five properties keep their names, types and get/set access, and both constructors still work. Assignments in the three-argument constructor run before anyone can subscribe, so they raise nothing observable.

On the source side, the constructor subscribes to the item's `PropertyChanged`. `ShowNetworkInfo` and `ShowAdvancedInfo` keep a reference to each row they build. A handler then maps each property name to the row it feeds and assigns the item's current value to that row's `InfoValue`. `Password` maps to nothing, because the password row always shows the fixed mask and never the stored password. That rule stays.

One alternative is to drop the per-row bookkeeping and have the handler clear the collection and call the Show methods again. That breaks down quickly. A source does not know which of its Show methods the caller used; the page builds one source with network info and another with advanced info, both over the same item. Rebuilding would also replace every row object on every keystroke-level change, and bound views would lose their items. A second option is to search the list by `InfoTitle`. But titles are resource strings, and nothing stops two rows from sharing a title if a caller calls Show twice. Holding the exact row objects is simpler and unambiguous.

Clearing by the caller is the main edge case. After a `Clear`, my stored references point at rows that are no longer in the list. Updating them would be harmless but pointless. The password logic, though, must not insert a row next to a security row that is gone. So every update first checks that the row is non-null and still in the collection. The password adjustment looks up the security row's index and does nothing when that index is negative. The next Show call overwrites the references with fresh rows, so the clear-and-rebuild pattern the page uses keeps producing the same final list it produces today.

Two sources share one item, so both receive every change. The network source never builds IP or proxy rows, so its `mIPRow` and `mProxyRow` stay null and those changes are ignored. The advanced source ignores name and security changes the same way. No cross-talk arises, and no source needs to know about the other.

The password row needs more than a value update. When the security type changes, the handler updates the security row and then decides whether a password row should exist. I factor the test into one helper, `NeedsPassword`, that returns whether the value differs from `Resources.IDS_ST_BODY_NONE`. `ShowNetworkInfo` and the live path then share exactly the same rule, including its treatment of null. A null security type, which the parameterless constructor leaves behind, still counts as needing a password, as the current `!=` comparison does. If a password row is needed and not shown, I insert one at the security row's index plus one, which is where `ShowNetworkInfo` would place it. If one is shown and no longer needed, I remove it and forget the reference. Moving between two non-"none" types leaves the existing row alone.

Here is a concrete case. The page creates the item with security `Resources.IDS_ST_BODY_NONE`, IP `"DHCP"` and proxy `Resources.IDS_ST_BODY_NONE`, then builds the network source. It holds two rows: name with a null value, and security with the "none" string. Suppose the security type is then set to some WPA-style string. Under the present code both rows stay as they are and no password row exists until a rebuild. Under the new code the security row's value becomes the new string at once, and a third row, the password title with `"*****"`, appears at index 2. Setting the type back to "none" removes that row and returns the list to two entries.

A second case uses the advanced source. It starts with an IP row of `"DHCP"` and a proxy row of the "none" string. If `IPSettings` is set to a static value, the present code keeps showing `"DHCP"`. The new code assigns the static value to the IP row's `InfoValue`, which raises `PropertyChanged` on that row. Setting `IPSettings` again to the same string raises nothing from the item, because the setter compares before storing.

A caller will notice one difference, and the task asks for it. Rows now change the moment the item changes, rather than only after a Show call. If the page still clears and rebuilds afterwards, the end state is identical to today's. Rebuilding is simply no longer required. Show methods still append, so calling one twice without clearing still duplicates rows; the live updates then follow the most recent set of rows. I state that in the header comment rather than changing the append contract, which the page relies on.

Comments have to be brought in line. The file header says later changes to the item reach the list only through another Show call, which becomes false. It will now describe live following, including the password row. The summary on `AddNetworkItem` calls it a plain property bag, which no longer fits. It should say that the item raises change events, while keeping the note about which properties each constructor leaves null. The comment on the password row inside `ShowNetworkInfo` stays accurate.

A test should pin down several things. Changing each of `NetworkName`, `SecurityType`, `IPSettings` and `ProxyType` updates exactly one row's `InfoValue` in the source that shows it, and no row in the other source. The password row is inserted directly after the security row when leaving "none" and removed when returning to it. Changing `Password` alters no row. After `Clear` with no new Show call, changes leave the empty list empty. And assigning an unchanged value raises no `PropertyChanged` from the item.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of the add-network form as an observable list of title and value pairs read from
  * one shared AddNetworkItem. ShowNetworkInfo and ShowAdvancedInfo only append, so the caller
- * clears the list before calling them. Each row copies the item's value at the time of the call,
- * and later changes to the item reach the list only through another Show call.
+ * clears the list before calling them. Each row takes the item's value when it is built and then
+ * follows the item: the source listens to the item's change events and rewrites the rows from its
+ * latest Show calls that are still in the list, and adds or drops the password row when the
+ * security type moves to or from the "none" resource string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,45 +17,126 @@
     {
         private WiFi mWifi;
         private AddNetworkItem mNetworkItem;
+        private AddNetworkInfoText mNameRow;
+        private AddNetworkInfoText mSecurityRow;
+        private AddNetworkInfoText mPasswordRow;
+        private AddNetworkInfoText mIPRow;
+        private AddNetworkInfoText mProxyRow;
 
         public AddNetworkInfoSource(WiFi wifi, AddNetworkItem item)
         {
             mWifi = wifi;
             mNetworkItem = item;
+            mNetworkItem.PropertyChanged += OnNetworkItemChanged;
         }
 
         internal void ShowNetworkInfo()
         {
             Logger.Debug("ShowNetworkInfo");
-            this.Add(new AddNetworkInfoText(Resources.IDS_WIFI_BODY_NETWORK_NAME,
-                mNetworkItem.NetworkName, null));
-            this.Add(new AddNetworkInfoText(Resources.IDS_ST_BUTTON_SECURITY_ABB,
-                mNetworkItem.SecurityType, null));
+            mNameRow = new AddNetworkInfoText(Resources.IDS_WIFI_BODY_NETWORK_NAME,
+                mNetworkItem.NetworkName, null);
+            this.Add(mNameRow);
+            mSecurityRow = new AddNetworkInfoText(Resources.IDS_ST_BUTTON_SECURITY_ABB,
+                mNetworkItem.SecurityType, null);
+            this.Add(mSecurityRow);
             // The password row appears for any security type other than the "none" resource
             // string. It always shows a fixed mask, never the stored password.
-            if (mNetworkItem.SecurityType != Resources.IDS_ST_BODY_NONE)
-            {
-                this.Add(new AddNetworkInfoText(Resources.IDS_WIFI_HEADER_PASSWORD,
-                    "*****", null));
+            mPasswordRow = null;
+            if (NeedsPassword(mNetworkItem.SecurityType))
+            {
+                mPasswordRow = CreatePasswordRow();
+                this.Add(mPasswordRow);
             }
         }
 
         internal void ShowAdvancedInfo()
         {
             Logger.Debug("ShowAdvancedInfo");
-            this.Add(new AddNetworkInfoText(Resources.IDS_WIFI_BODY_IP_SETTINGS,
-                mNetworkItem.IPSettings, null));
-            this.Add(new AddNetworkInfoText(Resources.IDS_WIFI_BODY_PROXY,
-                mNetworkItem.ProxyType, null));
+            mIPRow = new AddNetworkInfoText(Resources.IDS_WIFI_BODY_IP_SETTINGS,
+                mNetworkItem.IPSettings, null);
+            this.Add(mIPRow);
+            mProxyRow = new AddNetworkInfoText(Resources.IDS_WIFI_BODY_PROXY,
+                mNetworkItem.ProxyType, null);
+            this.Add(mProxyRow);
+        }
+
+        private static bool NeedsPassword(string security)
+        {
+            return security != Resources.IDS_ST_BODY_NONE;
+        }
+
+        private static AddNetworkInfoText CreatePasswordRow()
+        {
+            return new AddNetworkInfoText(Resources.IDS_WIFI_HEADER_PASSWORD, "*****", null);
+        }
+
+        private void OnNetworkItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(AddNetworkItem.NetworkName):
+                    UpdateRow(mNameRow, mNetworkItem.NetworkName);
+                    break;
+                case nameof(AddNetworkItem.SecurityType):
+                    UpdateRow(mSecurityRow, mNetworkItem.SecurityType);
+                    UpdatePasswordRow();
+                    break;
+                case nameof(AddNetworkItem.IPSettings):
+                    UpdateRow(mIPRow, mNetworkItem.IPSettings);
+                    break;
+                case nameof(AddNetworkItem.ProxyType):
+                    UpdateRow(mProxyRow, mNetworkItem.ProxyType);
+                    break;
+            }
+        }
+
+        private void UpdateRow(AddNetworkInfoText row, string value)
+        {
+            if (row != null && this.Contains(row))
+            {
+                row.InfoValue = value;
+            }
+        }
+
+        private void UpdatePasswordRow()
+        {
+            int securityIndex = mSecurityRow == null ? -1 : this.IndexOf(mSecurityRow);
+            if (securityIndex < 0)
+            {
+                return;
+            }
+            bool shown = mPasswordRow != null && this.Contains(mPasswordRow);
+            if (NeedsPassword(mNetworkItem.SecurityType))
+            {
+                if (!shown)
+                {
+                    mPasswordRow = CreatePasswordRow();
+                    this.Insert(securityIndex + 1, mPasswordRow);
+                }
+            }
+            else if (shown)
+            {
+                this.Remove(mPasswordRow);
+                mPasswordRow = null;
+            }
         }
     }
 
     /// <summary>
-    /// Plain property bag. The parameterless constructor leaves every property null, and the
-    /// three-argument one leaves NetworkName and Password null.
+    /// Property bag that raises PropertyChanged whenever a property takes a different value.
+    /// The parameterless constructor leaves every property null, and the three-argument one
+    /// leaves NetworkName and Password null.
     /// </summary>
-    public class AddNetworkItem
+    public class AddNetworkItem : INotifyPropertyChanged
     {
+        private string mNetworkName;
+        private string mSecurityType;
+        private string mIPSettings;
+        private string mPassword;
+        private string mProxyType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AddNetworkItem()
         {
             Logger.Debug();
@@ -66,15 +149,45 @@
             ProxyType = proxy;
         }
 
-        public string NetworkName { get; set; }
-
-        public string SecurityType { get; set; }
-
-        public string IPSettings { get; set; }
-
-        public string Password { get; set; }
-
-        public string ProxyType { get; set; }
+        public string NetworkName
+        {
+            get => mNetworkName;
+            set => SetField(ref mNetworkName, value, nameof(NetworkName));
+        }
+
+        public string SecurityType
+        {
+            get => mSecurityType;
+            set => SetField(ref mSecurityType, value, nameof(SecurityType));
+        }
+
+        public string IPSettings
+        {
+            get => mIPSettings;
+            set => SetField(ref mIPSettings, value, nameof(IPSettings));
+        }
+
+        public string Password
+        {
+            get => mPassword;
+            set => SetField(ref mPassword, value, nameof(Password));
+        }
+
+        public string ProxyType
+        {
+            get => mProxyType;
+            set => SetField(ref mProxyType, value, nameof(ProxyType));
+        }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class AddNetworkInfoText : INotifyPropertyChanged
